A list that contains a name, such as [ /Left /Right ], makes the token parser throw a ParseException, although a name is accepted as a dictionary value. Lists should keep names as elements, so that one such list does not make the whole document unreadable.

ParseList calls ParseValue for each element and treats any PsObject it gets back as either the end of the list or an error. The check compares the token type only with EndList, so a MapKey token falls into the throwing branch together with EndDict. The summary comment even states that a bare key inside a list throws. A key token in value position is simply a name, though, and ParseDictionary, in this same class, already stores such a value as a NamedValue2.

I want the list to follow that convention, so a MapKey token becomes a NamedValue2 built from the token's value, and the loop moves on to the next element. Making ParseValue return the NamedValue2 itself looks tidier, but ParseValue probably also serves ReadValue and the dictionary code, which may depend on getting the raw token. Handling the token in ParseList keeps the effect to lists. Adding the plain string instead would make a name indistinguishable from a real string element.

For [ /Left /Right ], the present check sees MapKey on the first element, finds that it is not EndList and throws. With the new check, the result is a list of two NamedValue2 elements in source order. For [ 1 /Left ], the number is added today and the parse then fails at /Left; afterwards the list holds the number followed by one NamedValue2.

EndDict still reaches the existing throw with the same message, so a list cut off by a dictionary's closing token is still rejected, only later if names come before that token. Lists without names parse as they do now. Code that walks parsed lists can now meet NamedValue2 elements, so it still has to be checked that consumers, including whatever writes the tree back, accept them there. Tests should pin down a list of names only, a mixed list, an empty list, and the ParseException for EndDict inside a list. The summary comment has to change too, because its remark about bare keys becomes false.

@@ -682,8 +682,9 @@
 		throw new ParseException("Invalid token: " + token);
     }
     /// <summary>
-    /// Collects values until ParseValue returns a PsObject. Only EndList closes the list, so an
-    /// EndDict or a bare key inside a list throws. A list closed at once comes back empty.
+    /// Collects values until an EndList token closes the list. A bare key is stored as a
+    /// NamedValue2 holding its name, the same way ParseDictionary stores a name value. An EndDict
+    /// inside a list throws. A list closed at once comes back empty.
     /// </summary>
     protected List<object> ParseList ()
     {
@@ -693,7 +694,16 @@
 		    var value = this.ParseValue();
 		    if (value is PsObject)
 		    {
-		        if (((PsObject) value).GetTokenType() != EncodingToken.EndList)
+		        var token = (PsObject) value;
+		        // A key token inside a list is a name value, just as it is after a key in a
+		        // dictionary, so it becomes an element and does not end the list.
+		        if (token.GetTokenType() == EncodingToken.MapKey)
+		        {
+		            list.Add(new NamedValue2((string) token.GetValue()));
+		            continue;
+		        }
+
+		        if (token.GetTokenType() != EncodingToken.EndList)
 		        {
 		            throw new ParseException("Invalid token: " + value + ResourceStrings2.GetString(-923782671));
 		        }
